The float precision values and the maximum length of a filter view column can only come from the stored attribute behind it. A dynamic column has no such attribute, so it reports false for SpecifyFloatPrecision and 0 for MaximumFloatPrecision, MinimumFloatPrecision and MaxLength, and the code that builds the column has no way to say otherwise. Let that code assign each of these four values on the column itself. An assigned value, including false or 0, should be returned without consulting the attribute. Anything not assigned must keep reading as it does today.

The four properties SpecifyFloatPrecision, MaximumFloatPrecision, MinimumFloatPrecision and MaxLength have one shape today. Each has only a getter, each calls GetAttribute, and each hands back the matching member of the result, or false or 0 when the result is null. That is right for a column that points at a stored attribute, because the attribute is the authority on its own format.

It falls short for a column that is made up at run time. The query results code creates a FilterViewAttribute from just a data source name and the helper, and the legacy results code treats a dynamic column of type Decimal as a case of its own. So decimal columns without a stored attribute are an expected thing in this program, yet the object that describes them cannot carry a precision.

Take a computed decimal column that should show exactly two places. Under the present lines GetAttribute probably finds nothing for it, so SpecifyFloatPrecision is false and both precision values are 0. The creator cannot correct that, since an assignment to any of the three does not compile. With the new lines the creator assigns true, 2 and 2, and the getters return true, 2 and 2 without calling GetAttribute at all.

Skipping the lookup matters beyond saving work. GetAttribute depends on a dotted address, which the header comment says is built from the filter's class and DataAddress. A computed column may have neither in a usable state, and whether the address provider copes with that still has to be checked. By testing the assigned value first, I make the answer independent of that question for any column that has been given its values.

I give each property a setter and a nullable backing field. The field for the attribute type starts at Unknown as its "not loaded" marker, but I cannot borrow that trick here: false and 0 are perfectly good answers. If 0 meant "not assigned", a column over an attribute with a maximum precision of 4 could never be told to show whole numbers. With a nullable field, assigning 0 returns 0, while leaving it alone still returns 4.

An alternative is to test IsDynamicAttribute inside the getters and return some built-in default precision. I reject it because this class has no basis for choosing the number; only the code that computes the column knows it. It would also change what existing dynamic columns report without anyone asking for it, whereas setters do nothing until somebody uses them.

Another option is to pass the values through a constructor. That would add yet another overload and force all four to be supplied together, although a text column only cares about MaxLength and a decimal one only about precision. Plain settable properties also work in an object initializer, which fits a class whose instances are put together one property at a time.

The four values stay independent of each other. Assigning a maximum does not switch SpecifyFloatPrecision on, and I do not compare the minimum with the maximum. Properties are assigned one after another, so a cross-check in a setter would reject a legitimate pair merely because of the order of the assignments. The creator is expected to set the flag along with the limits, and I accept that a careless caller can leave them inconsistent.

I also leave negative numbers unchecked. The getters pass on whatever the attribute holds without judging it, and a caller might reasonably copy those numbers from one column to another. Throwing in the setter for a value that the getter of another instance is willing to return would be an awkward asymmetry.

An assigned value lasts as long as the object does. Giving the column a new DataAddress afterwards does not drop it, because the assignment is a statement about the column and not a cached copy of what the attribute said. I see no need for a way to take an assignment back: a creator that wants the attribute's own value simply does not assign one. For existing callers nothing moves, since all four fields start out null and the getters then fall through to the same GetAttribute call and the same false or 0. The setters live on the class, so code that holds only the interface keeps a read-only view, which is what I want for consumers of finished results.

Two comments become incomplete with this and need attention. The header says the last attribute of the address feeds the precision values and MaxLength, which is no longer the only source, and the note in SpecifyFloatPrecision says that each getter resolves the attribute again. I word both so that a directly set value is mentioned, and I put a short remark on each of the four properties so that the precedence can be read at the point of use.

A test should pin down three things. First, a column whose address yields no attribute returns true, 2, 2 and, say, 50 once those are assigned, with the dotted address provider never asked. Second, a column over an attribute with a maximum of 4 returns 0 after 0 is assigned, and false after false is assigned over an attribute that says true; these are the cases a sentinel would get wrong. Third, assigning only MaximumFloatPrecision leaves the other three reading from the attribute, and a column with nothing assigned and no attribute still gives false and zeros.

@@ -3,7 +3,9 @@
  * demand through the provider access held by the data object helper. The filter is loaded by ID
  * and cached once found. Its class, together with DataAddress, builds a dotted address that is
  * cached on first use, and the last attribute of that address feeds AttributeType, the float
- * precision values and MaxLength. Setting DataAddress converts the value to a numeric dotted
+ * precision values and MaxLength. Each of those can also be set directly, which suits a dynamic
+ * column that has no stored attribute behind it; a precision or length set that way is returned
+ * without resolving the attribute. Setting DataAddress converts the value to a numeric dotted
  * address in the context of the filter's class, so FilterID (or a supplied filter) should be in
  * place before DataAddress is assigned.
  */
@@ -114,44 +116,85 @@
         public long UserNum { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>A value set here is returned in place of the attribute's own.</remarks>
         public bool SpecifyFloatPrecision
         {
             get
             {
-                // Each of these attribute-backed getters resolves the attribute again and returns
-                // false or 0 when it cannot be found.
+                if (_specifyFloatPrecision.HasValue)
+                {
+                    return _specifyFloatPrecision.Value;
+                }
+
+                // Unless a value was set directly, each of these attribute-backed getters resolves
+                // the attribute again and returns false or 0 when it cannot be found.
                 var attribute = GetAttribute();
                 return attribute != null && attribute.SpecifyFloatPrecision;
             }
-        }
-
-        /// <inheritdoc />
+            set
+            {
+                // Does not follow from setting a minimum or maximum; it has to be set as well.
+                _specifyFloatPrecision = value;
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>A value set here is returned in place of the attribute's own.</remarks>
         public long MaximumFloatPrecision
         {
             get
             {
+                if (_maximumFloatPrecision.HasValue)
+                {
+                    return _maximumFloatPrecision.Value;
+                }
+
                 var attribute = GetAttribute();
                 return attribute != null ? attribute.MaximumFloatPrecision : 0;
             }
-        }
-
-        /// <inheritdoc />
+            set
+            {
+                _maximumFloatPrecision = value;
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>A value set here is returned in place of the attribute's own.</remarks>
         public long MinimumFloatPrecision
         {
             get
             {
+                if (_minimumFloatPrecision.HasValue)
+                {
+                    return _minimumFloatPrecision.Value;
+                }
+
                 var attribute = GetAttribute();
                 return attribute != null ? attribute.MinimumFloatPrecision : 0;
             }
-        }
-
-        /// <inheritdoc />
+            set
+            {
+                _minimumFloatPrecision = value;
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>A value set here is returned in place of the attribute's own.</remarks>
         public long MaxLength
         {
             get
             {
+                if (_maxLength.HasValue)
+                {
+                    return _maxLength.Value;
+                }
+
                 var attribute = GetAttribute();
                 return attribute != null ? attribute.DataLen : 0;
+            }
+            set
+            {
+                _maxLength = value;
             }
         }
 
@@ -233,6 +276,16 @@
         /// </summary>
         private AttributeType _attributeType = AttributeType.Unknown;
 
+        // Values set directly on this column. Null means "not set, ask the attribute", because
+        // false and 0 are both valid values to set.
+        private bool? _specifyFloatPrecision;
+
+        private long? _maximumFloatPrecision;
+
+        private long? _minimumFloatPrecision;
+
+        private long? _maxLength;
+
         private IDottedAddress _dottedAddress;
 
         private IFilter _filter;
